Let callers cancel a running SQL command. Today a command started through CommandRequest can only finish, fail or run into its timeout. A caller that is shutting down, or no longer needs the result, has to wait, and with a long timeout that wait is long. We want callers of the class to be able to hand in a cancellation token, both with and without a transaction scope. A cancelled call should end as a normal .NET cancellation, not as a translated storage error. Calls that pass no token must behave exactly as they do now.

Both public ExecuteAsync methods take a command, an optional timeout and a target name, one of them with a transaction scope as well. Neither accepts a token, and the Dapper call at the end gets only the text, a null parameter object, the transaction and realTimeout. Once the command is sent, nothing on the caller's side can end it early. The timeout is the only brake, and it is a poor one for this purpose: it has to be generous enough for the slowest legitimate run, which is exactly when someone wants to stop waiting.

Accepting a token is not enough by itself, because of the catch block. It hands every exception to errorTranslator.Translate and throws the result. If I only forwarded the token, a cancellation would reach callers as whatever storage exception the translator makes of it, and code that catches OperationCanceledException would probably miss it. So cancellation needs its own catch clause ahead of the general one.

I considered catching just OperationCanceledException there. The trouble is that ADO.NET providers are not uniform: some report a cancelled command as their own database exception. Filtering on cancellationToken.IsCancellationRequested covers both forms. The cost is that a genuine database error arriving just after the token fires is also reported as a cancellation. I accept that, since the caller has already given up on the result, and I keep the original exception as InnerException so the detail survives. The reverse case is also handled: an OperationCanceledException raised while the caller's token is not cancelled still goes to the translator, as it does now.

For the signatures I add overloads with a trailing CancellationToken and let the existing methods forward CancellationToken.None. An optional parameter on the existing methods would look shorter, but a method with an extra optional parameter no longer implements the interface member it matches today. The class is registered in the container as ICommandRequest, so code that gets it that way cannot reach the new overloads until the interface declares them too. That is a separate step, and it still has to be checked whether other implementations would be affected. On the Dapper side the token travels in a CommandDefinition, because the string-based ExecuteAsync has no place for one. The definition carries the same text, transaction and timeout, and leaving out the parameters means null, as before.

Take a command with a null timeout, a settings CommandTimeout of 30 and a caller that loses interest after 2 seconds. Under the present lines the call goes on until the command completes, fails or reaches the 30-second limit. Under the new lines, cancelling the token at 2 seconds asks the provider to stop the command, and the caller gets an OperationCanceledException carrying that token. Without a token the filter is never true, since CancellationToken.None cannot be cancelled, so the same command still runs with the 30-second limit and its failures still pass through Translate.

There are a few edges. In the overload without a scope I check the token before OpenAsync, so an already cancelled call does not open a connection for nothing. I do not pass the token to OpenAsync, because I would first have to check whether it can take one; a cancellation during opening therefore takes effect when the command starts. With a scope, the connection and transaction belong to the caller, so a cancelled command neither rolls back nor disposes anything here, and the scope's owner decides what happens next. If the command completes just before the token fires, the row count is returned normally.

Tests should pin down four things: a token cancelled beforehand throws OperationCanceledException and never calls OpenAsync; a provider exception thrown while the token is cancelled becomes OperationCanceledException with that exception inside, and Translate is not called; the same exception with a live token still goes through Translate; and the token reaches the command with a scope as well as without one. A cancelled command should also leave AddProcessedItems uncalled.

@@ -2,8 +2,9 @@
  * Runs a SQL command with Dapper and returns the affected row count, either on a freshly opened
  * connection or inside a caller's transaction scope. All paths meet in the private overload. It
  * wraps the call in a storage performance counter fed with the row count and turns any exception
- * into the error translator's exception. A missing timeout falls back to the connection settings'
- * CommandTimeout.
+ * into the error translator's exception, except that a failure after the caller's token has been
+ * cancelled surfaces as OperationCanceledException. A missing timeout falls back to the connection
+ * settings' CommandTimeout.
  */
 using System.Data;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Statistics;
@@ -27,25 +28,39 @@
         this.perfCounterService = perfCounterService;
     }
 
-    public async Task<int> ExecuteAsync(string command, int? timeout, string targetName)
+    public Task<int> ExecuteAsync(string command, int? timeout, string targetName)
     {
+        return ExecuteAsync(command, timeout, targetName, CancellationToken.None);
+    }
+
+    public async Task<int> ExecuteAsync(string command, int? timeout, string targetName, CancellationToken cancellationToken)
+    {
+        // An already cancelled call must not open a connection.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // This connection is owned here and disposed once the awaited command finishes.
         using var connection = await connectionFactory.OpenAsync();
-        return await ExecuteAsync(command, connection, null, timeout, targetName);
+        return await ExecuteAsync(command, connection, null, timeout, targetName, cancellationToken);
     }
 
     public Task<int> ExecuteAsync(string command, ITransactionScope scope, int? timeout, string targetName)
     {
+        return ExecuteAsync(command, scope, timeout, targetName, CancellationToken.None);
+    }
+
+    public Task<int> ExecuteAsync(string command, ITransactionScope scope, int? timeout, string targetName, CancellationToken cancellationToken)
+    {
         if (scope != null)
         {
             // The scope's connection and transaction are reused and are not disposed here.
-            return ExecuteAsync(command, scope.Connection, scope?.Transaction, timeout, targetName);
+            // After a cancellation the scope's owner decides whether to roll back.
+            return ExecuteAsync(command, scope.Connection, scope?.Transaction, timeout, targetName, cancellationToken);
         }
 
-        return ExecuteAsync(command, timeout, targetName);
+        return ExecuteAsync(command, timeout, targetName, cancellationToken);
     }
 
-    private async Task<int> ExecuteAsync(string command, IDbConnection connection, IDbTransaction? transaction, int? timeout, string targetName)
+    private async Task<int> ExecuteAsync(string command, IDbConnection connection, IDbTransaction? transaction, int? timeout, string targetName, CancellationToken cancellationToken)
     {
         try
         {
@@ -53,9 +68,15 @@
             // For example, a null timeout with a settings CommandTimeout of 30 runs the command
             // with a 30-second limit.
             var realTimeout = timeout ?? connectionFactory.GetSettings().CommandTimeout;
-            var affectedRows = await connection.ExecuteAsync(command, null, transaction: transaction, commandTimeout: realTimeout);
+            var definition = new CommandDefinition(command, transaction: transaction, commandTimeout: realTimeout, cancellationToken: cancellationToken);
+            var affectedRows = await connection.ExecuteAsync(definition);
             counter.AddProcessedItems(affectedRows);
             return affectedRows;
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Some providers report a cancelled command as their own database exception.
+            throw new OperationCanceledException("The SQL command was cancelled.", ex, cancellationToken);
         }
         catch (Exception ex)
         {
